Updating a grid fails when the server sends a grid with a different number of rows or columns. The local covered/uncovered string keeps the layout it was built with, while tiles are checked and indexed against the new counts. Widening the grid makes the update throw "Tile Reference is invalid" partway through. Changing the column count makes later reveal checks point at the wrong tiles. An update with new dimensions should keep the tiles the client already knows about, announce tiles that have newly become uncovered, and leave tile lookups correct afterwards.

Update finds reveals by walking the new DTO's rows and columns. For each tile it computes i with the new column count. It calls OnMeTileRevealed when the new character at i is a space and either i is past the old DTO's boxes or CharAt gives a different character. CharAt reads the local boxes string through TileReferenceIndex. That method checks the tile against RowCount and ColumnCount and multiplies by ColumnCount, and both properties read gridDTO. During the scan gridDTO is still the previous DTO, because it is only stored at the very end of Update. So every local lookup in the scan uses the old dimensions, while i and the new string use the new ones.

As long as the dimensions never change, this mismatch does nothing. When they do change, it goes wrong in two ways. First, the scan reaches tiles that do not exist in the old layout. The left operand of the && is evaluated first, so CharAt runs before the test for a space. TileReferenceIndex then throws for any row at or past the old RowCount, or any column at or past the old ColumnCount. That happens whether or not the tile was revealed, as soon as i is still inside the old string. Second, even when nothing throws, boxes is never reshaped, because the field is only ever touched by Unblock. Once the new DTO is stored, IsBlocked and Unblock index a string laid out with the old column count using the new one.

Take a 2x3 grid built from "XX XXX", where tile (0,2) is uncovered, and update it to a 2x4 DTO "XX  XXXX". At i = 2, tile (0,2), CharAt gives index 2, a space, equal to the new space, so the tile is skipped. At i = 3, tile (0,3), the guard i >= 6 is false, so CharAt runs. Column 3 is not below the old ColumnCount of 3, so the exception is thrown. Update leaves without storing the new DTO. The next update with the same data fails the same way.

Now take the same start and a 3x2 DTO "XXX XX". Tile (1,1) at i = 3 is checked against the old index 4, which is 'X'. It is announced and local index 4 is unblocked, which is actually old tile (1,1) but only by luck. Then tile (2,0) at i = 4 reaches CharAt with row 2 against an old RowCount of 2 and throws. That happens after one event has already fired and the local string has been changed.

I want the local string to be rebuilt for the new layout before any tile is looked up, and the lookups in the scan to use the new counts. For the rebuild, I go over the new rows and columns. A tile that lies inside both layouts keeps its local character, so reveals the client already knows about, including an opponent's reveal recorded through OnOpponentTileRevealed, are not lost. A tile that only exists in the new layout takes the new DTO's character. One exception is a space: it becomes a covered marker, so the scan still announces the tile as revealed. That matches what the present condition intends with its "the old string has no character at i" clause. Tiles that fall outside the new layout are dropped. The marker is a single constant. Any character other than a space counts as blocked, so its value only matters in that one respect. If the game is finished, no scan runs and such a tile just stays covered locally, which is how reveals in a finished game are already treated.

I also trigger the rebuild when the local string's length does not equal rows times columns of the new DTO, even if the counts are the same. That covers a constructor DTO whose boxes string was short. Today that case also throws later, in IsBlocked, when the short local string is indexed. After one rebuild the length fits and no further rebuild happens.

To make TileReferenceIndex use the new counts during the scan, I store the new DTO before the scan and keep the old one in a local variable. The bonus comparison and the string comparison then read that local variable. The comment explaining why storing happens last has to go and be replaced by one that explains the new order. I considered passing explicit counts into TileReferenceIndex and CharAt instead. But IsBlocked and Unblock are reached through OnMeTileRevealed and RevealTile, so that would mean threading counts through public entry points that other callers use with the current grid. Storing early is the smaller change and keeps one source of truth.

With the local string now guaranteed to hold one character per tile of the new layout, the length clause in the scan condition is no longer needed. The condition also simplifies: "local character differs from the new one and the new one is a space" is the same as "new is a space and the local tile is blocked". I write it that way, with the test on the new string first and IsBlocked second. For same-sized grids the outcome per tile is unchanged. The comment above the condition describes the length test, so it has to be rewritten too.

The gate that skips the scan when the old and new boxes strings are equal also needs attention. With a 2x3 grid changing to 3x2, the two strings can be identical character for character but describe different tiles. Say the local string is "XXXXXX" and both DTO strings are "XX XXX". After the rebuild, new tile (1,0) maps from old tile (1,0) at old index 3, which is 'X', so it is covered locally. Yet the new DTO has a space at i = 2 for it. The scan must run whenever the layout changed, so the gate becomes "layout changed or strings differ".

Back to the first example under the new lines. The rebuild gives row 0 as 'X', 'X', ' ' kept from the old string, plus a marker for new tile (0,3), whose new character is a space. Row 1 keeps 'X', 'X', 'X' and takes 'X' from the new DTO for (1,3). The local string becomes "XX XXXXX". The scan skips (0,2), which is already a space locally, and announces (0,3). The local string ends as "XX  XXXX" with no exception. In the 3x2 example, the rebuild gives "XXXXXX": old (0,2) is dropped, and row 2 comes from the new DTO's 'X' characters. Tile (1,1) is announced and the update completes.

Callers can notice a few things. Updates that change dimensions no longer throw and report reveals against the new layout. While MeTileRevealed handlers run inside Update, RowCount, ColumnCount and Bonuses already reflect the new DTO rather than the old one. If a handler throws, the new DTO is already stored. For grids whose size never changes, nothing else differs: the same tiles are announced in the same order, and bonus notification happens first as before.

The doc comment on the boxes field says the string is changed only by Unblock and is never replaced in Update. That is now false, so I reword it to describe the rebuild on layout changes.

Tests should pin down several things. Widening 2x3 "XX XXX" to 2x4 "XX  XXXX" should raise exactly one MeTileRevealed, for (0,3), without throwing. After it, IsBlocked(0,2) and IsBlocked(0,3) should be false, and IsBlocked(1,3) should be true. Changing to 3x2 "XXX XX" should announce (1,1) only and leave IsBlocked(2,0) true. A same-string, different-shape update should still announce the tile that became uncovered. A finished-game update with new dimensions should announce nothing but still leave IsBlocked working against the new counts. The existing same-size cases should keep their current events.

@@ -20,10 +20,17 @@
 		private static readonly ILog log = LogFactorySingleton.Create(typeof (GridModel));
 		/// <summary>
 		/// One character per tile in row-major order, where a space means uncovered. It is seeded
-		/// from the DTO in the constructor and afterwards changed only by Unblock, so it is not
-		/// replaced when Update swaps in a new DTO.
+		/// from the DTO in the constructor and afterwards changed by Unblock, and by Update only
+		/// when the grid's dimensions change or the string does not fit them; then it is laid out
+		/// again on the new dimensions rather than replaced by the new DTO's boxes.
 		/// </summary>
 		private string boxes;
+
+		/// <summary>
+		/// Any character other than a space counts as covered. This one stands in for a tile that
+		/// appears with a new layout already uncovered, so that Update still announces it.
+		/// </summary>
+		private const char CoveredMarker = 'X';
 
 		public GridModel (GridDTO gridDTO, GameId gameId)
 		{
@@ -195,23 +202,37 @@
 		public void Update (GridDTO newGridDTO, bool isGameFinished)
 		{
 			log.Debug ("Update");
-			if (!Equals (gridDTO.Bonuses, newGridDTO.Bonuses)) {
+			var previousGridDTO = gridDTO;
+			if (!Equals (previousGridDTO.Bonuses, newGridDTO.Bonuses)) {
 				NotifyBonusesChanged (new BonusesModel (newGridDTO));
 			}
+			// The local boxes are laid out on the previous dimensions. When the new DTO has other
+			// dimensions, or the local string does not hold one character per tile of them, the
+			// boxes are laid out again first, so a tile index means the same in both strings.
+			bool layoutChanged = newGridDTO.RowCount != previousGridDTO.RowCount
+				|| newGridDTO.ColumnCount != previousGridDTO.ColumnCount
+				|| boxes.Length != newGridDTO.RowCount * newGridDTO.ColumnCount;
+			if (layoutChanged) {
+				log.Debug ("Layout changed to " + newGridDTO.RowCount + "x" + newGridDTO.ColumnCount);
+				boxes = Relayout (boxes, previousGridDTO.RowCount, previousGridDTO.ColumnCount, newGridDTO);
+			}
+			// Stored before the reveal scan, so that IsBlocked and Unblock check and index tiles
+			// with the new row and column counts. The comparisons read previousGridDTO instead.
+			gridDTO = newGridDTO;
 			if (!isGameFinished) {
 				log.Debug ("checking for change");
-				// The scan runs only when the boxes strings differ. Index i uses the new column
-				// count: with 4 columns, row 1 column 2 gives i = 1 * 4 + 2 = 6.
-				if (gridDTO.Boxes != newGridDTO.Boxes)
+				// The scan runs when the boxes strings differ or the layout changed, since equal
+				// strings on other dimensions can still put a space on a covered tile. Index i uses
+				// the new column count: with 4 columns, row 1 column 2 gives i = 1 * 4 + 2 = 6.
+				if (layoutChanged || previousGridDTO.Boxes != newGridDTO.Boxes)
                     for (int rowIndex = 0; rowIndex < newGridDTO.RowCount; rowIndex++) {
                         for (int columnIndex = 0; columnIndex < newGridDTO.ColumnCount; columnIndex++) {
                         	var tile = new TileReferenceModel (rowIndex, columnIndex);
                             var i = rowIndex * newGridDTO.ColumnCount + columnIndex;
                             // A tile counts as newly revealed when the new character at i is a
-                            // space and either the old string has no character at i or the locally
-                            // held character differs. The length test is evaluated first, so
-                            // CharAt is skipped for positions past the old string.
-                            if ((i >= gridDTO.Boxes.Length || CharAt(tile) != newGridDTO.Boxes[i]) && newGridDTO.Boxes[i] == ' ') {
+                            // space while the local boxes, which now hold one character per tile
+                            // of the new layout, still have it covered.
+                            if (newGridDTO.Boxes[i] == ' ' && IsBlocked (tile)) {
                                 log.Debug ("Revealing" + rowIndex + " " + columnIndex);
                                 // Each tile that turned into a space is reported as this player's reveal.
                                 // OnMeTileRevealed ignores tiles that are already uncovered.
@@ -220,9 +241,6 @@
                         }
                     }
 			}
-			// Stored only after the comparisons, since both the bonus check and the reveal scan
-			// read the previous DTO.
-			gridDTO = newGridDTO;
 		}
 
 		/// <summary>
@@ -295,6 +313,29 @@
         {
             return boxes[TileReferenceIndex(tileReference)];
         }
+
+		/// <summary>
+		/// Lays the boxes out on the new DTO's dimensions. A tile inside both layouts keeps its
+		/// local character, so reveals already known stay known. Any other tile takes the new
+		/// DTO's character, except that a space becomes CoveredMarker so that the reveal scan in
+		/// Update still announces it. Tiles outside the new layout are dropped.
+		/// </summary>
+		private static string Relayout (string previousBoxes, int previousRowCount, int previousColumnCount, GridDTO newGridDTO)
+		{
+			StringBuilder builder = new StringBuilder (newGridDTO.RowCount * newGridDTO.ColumnCount);
+			for (int rowIndex = 0; rowIndex < newGridDTO.RowCount; rowIndex++) {
+				for (int columnIndex = 0; columnIndex < newGridDTO.ColumnCount; columnIndex++) {
+					var previousIndex = rowIndex * previousColumnCount + columnIndex;
+					if (rowIndex < previousRowCount && columnIndex < previousColumnCount && previousIndex < previousBoxes.Length) {
+						builder.Append (previousBoxes[previousIndex]);
+					} else {
+						var newBox = newGridDTO.Boxes[rowIndex * newGridDTO.ColumnCount + columnIndex];
+						builder.Append (newBox == ' ' ? CoveredMarker : newBox);
+					}
+				}
+			}
+			return builder.ToString ();
+		}
         
 		private GridDTO gridDTO;
 
